The data tests cover a new game started over a cleared save: the Save-table values stay and the run is dropped. Nothing covers the other way back into a saved game. That is Continue before any clear, which should bring back the whole run: coins, settings, flags, the floor and the bag. A regression where Continue drops the saved items, or resets a flag it should keep, would pass unnoticed. The continued run's bag should also keep taking new pick-ups after the items it already held. The same saved run should back both cases, so they are checked against one save.

The new-game test writes a save by hand in a `NewPrefs` lambda. The save has game data present, a clear count of two with the cleared flag set, 37 coins stored through `EncryptedInt`, sound switched off, `clear_coin_05` and `clear_good_end` at 2, `love_mark_01` at 2, `CurrentFloor` at 1, and two items in `ItemControllerItems`. The test then taps `(0, -200)`, which the comment calls GameStart because Continue is hidden once the game is cleared. It checks that the clear count, coins, sound setting and the two `clear_` flags survive. It also checks that the mark flag falls back to 0, the floor is 3, the item list is empty, and the mark's key is gone from the prefs. That covers the "drop the run" half of the save handling well.

The other half has no test. The map test continues a saved game, but its save holds only `IsHasGameData`, `IsShowMap` and `CurrentScene`. It asserts the floor and the map layout, so it says nothing about coins, settings, mark flags or items coming back. If Continue went through the same reset that a new game uses, every current test would still pass. The contrast between the two paths is the point, and only one side of it is pinned.

I want a test that continues a run with the same content as the cleared one. It should check that everything the new game drops is kept this time. For that comparison to mean anything, both tests should read from one description of the run. Otherwise they drift apart and a difference in results could come from a difference in inputs. So I pull the shared part of the save into a small static helper next to `Tap`. It writes game data present, 37 coins, sound off, `clear_coin_05` at 2, `love_mark_01` at 2 and the two items. Then it runs an `Action` the caller passes, for whatever sets that save apart, and returns the string from `GameScene.NewPrefs`.

The code suggests another design: a `bool cleared` parameter. I reject it because the two saves differ in more than the clear. The cleared save also carries `clear_good_end` and a stale `CurrentFloor` of 1. The continued save needs a `CurrentScene`, so that Continue lands in a room the test can supply with `GameScene.Room`. A flag would push the map test's kind of scene detail into the helper. Worse, it would quietly add `CurrentScene` to the new-game save, or `CurrentFloor` to the continue save, and either one muddies what each test proves. With the extra `Action`, the new-game test passes exactly the four values it had beyond the shared run. Its save ends up holding the same keys and values as today, only written in a different order. No check in it changes.

While I am in the new-game test, I sharpen one thing. Its name promises the Save-table values are kept, and today that is checked only through `FlagManager` and `PlayerDatas`. The reset also removes keys from the prefs, which `HasKey("love_mark_01")` shows. So it is worth checking that `clear_coin_05` still reads 2 from `PlayerPrefs` itself, not only from the flag table.

The new test starts the game on the shared run plus `CurrentScene` set to "floor4". It provides the blank corridor room the same way the map test does and waits a second. Then it taps `(0, -200)`, which in a save that is not cleared is GameContinue, as the map test's comment has it. Seven seconds of run time cover the room name shown for four seconds, matching the map test.

After that I assert six groups of things. No `OpeningPanel` is found, since continuing skips the opening. `IsGameCleared` is false. Coins are 37, sound is off and music is on. `clear_coin_05` and `love_mark_01` both read 2 from the flag table. The floor is 3, and the item list is exactly `item_tape` then `item_key`. Finally, `love_mark_01` is still 2 in the prefs.

Take the value of `love_mark_01` as an example. In the cleared save it is written as 2 and, after GameStart, reads 0 with its key removed. In the continued save it is written as 2 and must read 2, with the key still there. The items work the same way. "item_tape,item_key" yields an empty list after a new game, and must yield the two names in their saved order after Continue.

Restoring the list is only half of what matters to a player. The restored bag must also be the one the next pick-up goes into, and the bag panel must list what was restored. So the test then posts `MSG_GET_ITEM` with `item_alarmclock`, the way the bag test does. After half a second it expects the item list to be tape, key, then alarm clock. That catches a pick-up that rebuilds the list from scratch or puts the new item first.

Next it taps the item panel's Hide at `(0, -400)`, taps the HUD's Bag at `(-280, -580)`, and expects the bag to be `Showed`. Unlike the bag test, it does not call `gui.HUD.Show()` first. After a continue the HUD is already up, as the map test relies on when it taps the HUD's Map.

For the bag's contents I use `Assert.Collection` with one check per button name. That pins both the count and the order without needing LINQ or a conversion from whatever collection type `Items` is. Because `Assert.Single(gui.Bag.Items)` already returns an `ItemButton` in the bag test, the lambdas get typed buttons with a `Name`. With nothing selected, the back-side button should be hidden, as it is when the bag first opens in the bag test. The test ends, like every other, on an empty `GameScene.Errors()`.

I leave some things alone on purpose. I do not tap into the restored items' details, because their cell positions past the first and whether they have back sides are not established anywhere in these tests. I do not count marks through `GetCurrentMarkCount`, because the flag test only shows that a Touched mark counts, not how a status of 2 is counted.

I also do not assert that `ItemControllerItems` is rewritten on a pick-up, or restart the game to see the three items come back. When the bag is saved is not something the existing tests show. A check built on a guess there would be fragile rather than sharp.

For the new-game test, the outcome must be identical to today: the same assertions over the same saved keys, plus one more. The new continue test is the other side of it. The two tests now differ only in the extra values each one passes, so any difference in their results comes from GameStart versus GameContinue.

@@ -7,6 +7,22 @@
 public class DataTests
 {
     static void Tap(float x, float y) { GameScene.Tap(x, y, 0.1f); }
+
+    // A saved run: 37 coins, a collected coin, a mark, two items and the sound off.
+    // `extra` writes what sets one save apart (a clear, a floor, the room it was saved in).
+    static string SavedRun(Action extra)
+    {
+        return GameScene.NewPrefs(() =>
+        {
+            PlayerPrefs.SetInt("IsHasGameData", 1);
+            PlayerPrefs.SetString("CoinCount", new EncryptedInt(37).EncryptedValue);
+            PlayerPrefs.SetInt("IsEnableSound", 0);
+            PlayerPrefs.SetInt("clear_coin_05", 2);
+            PlayerPrefs.SetInt("love_mark_01", 2);
+            PlayerPrefs.SetString("ItemControllerItems", "item_tape,item_key");
+            extra();
+        });
+    }
 
     [Fact]
     public void FlagManagerReadsTheFlagTableWithSavedValuesAndAMarkFiresItsTrigger()
@@ -101,18 +117,12 @@
     [Fact]
     public void NewGameAfterAClearKeepsTheSaveTableValuesAndDropsTheRest()
     {
-        string prefs = GameScene.NewPrefs(() =>
-        {
-            PlayerPrefs.SetInt("IsHasGameData", 1);
+        string prefs = SavedRun(() =>
+        {
             PlayerPrefs.SetInt("GameClearedCount", 2);
             PlayerPrefs.SetInt("IsGameCleared", 1);
-            PlayerPrefs.SetString("CoinCount", new EncryptedInt(37).EncryptedValue);
-            PlayerPrefs.SetInt("IsEnableSound", 0);
-            PlayerPrefs.SetInt("clear_coin_05", 2);
             PlayerPrefs.SetInt("clear_good_end", 2);
-            PlayerPrefs.SetInt("love_mark_01", 2);
             PlayerPrefs.SetInt("CurrentFloor", 1);
-            PlayerPrefs.SetString("ItemControllerItems", "item_tape,item_key");
         });
         GameScene.Start(prefs);
         GameScene.Run(1f);
@@ -132,6 +142,49 @@
         Assert.Equal(3, Singleton<Navigation>.Instance.CurrentFloor);
         Assert.Empty(Singleton<ItemManager>.Instance.CurrentItems);
         Assert.False(PlayerPrefs.HasKey("love_mark_01"));
+        Assert.Equal(2, PlayerPrefs.GetInt("clear_coin_05"));
+        Assert.Empty(GameScene.Errors());
+    }
+
+    [Fact]
+    public void ContinueBeforeAClearRestoresTheSavedRunAndItsBag()
+    {
+        // The same run, not cleared, saved in a room on the fourth floor.
+        string prefs = SavedRun(() => PlayerPrefs.SetString("CurrentScene", "floor4"));
+        GameScene.Start(prefs);
+        GameScene.Room("floor4");
+        GameScene.Run(1f);
+
+        Tap(0, -200);                 // title: GameContinue, straight into the saved room (no opening)
+        GameScene.Run(7f);
+        Assert.Null(GameScene.Find<OpeningPanel>());
+
+        Assert.False(PlayerDatas.Instance.IsGameCleared);
+        Assert.Equal(37, PlayerDatas.Instance.Coin);
+        Assert.False(PlayerDatas.Instance.IsEnableSound);
+        Assert.True(PlayerDatas.Instance.IsEnableMusic);
+        Assert.Equal(2, FlagManager.Instance.GetFlagStatus("clear_coin_05"));
+        Assert.Equal(2, FlagManager.Instance.GetFlagStatus("love_mark_01"));
+        Assert.Equal(3, Singleton<Navigation>.Instance.CurrentFloor);
+        Assert.Equal(new[] { "item_tape", "item_key" }, Singleton<ItemManager>.Instance.CurrentItems);
+        Assert.Equal(2, PlayerPrefs.GetInt("love_mark_01"));
+
+        // A pick-up goes into the restored bag, after what it already held.
+        GUIGroup gui = GUIGroup.Instance;
+        NotificationCenter.Instance.PostNotification("MSG_GET_ITEM", "item_alarmclock");
+        GameScene.Run(0.5f);
+        Assert.Equal(new[] { "item_tape", "item_key", "item_alarmclock" }, Singleton<ItemManager>.Instance.CurrentItems);
+        Tap(0, -400);                 // the item panel's Hide
+        GameScene.Run(0.5f);
+
+        Tap(-280, -580);              // HUD: Bag
+        GameScene.Run(0.5f);
+        Assert.Equal(PanelBase.PanelStatus.Showed, gui.Bag.Status);
+        Assert.Collection(gui.Bag.Items,
+            b => Assert.Equal("item_tape", b.Name),
+            b => Assert.Equal("item_key", b.Name),
+            b => Assert.Equal("item_alarmclock", b.Name));
+        Assert.False(gui.Bag.BackButton.activeSelf);
         Assert.Empty(GameScene.Errors());
     }
 
